A validation error that concerns a whole column currently names only the table, so the config author cannot tell which column to fix. Such errors should name the column in sheet notation. Row-only errors should also read cleanly, without running into the table name.

Format takes row and column independently and both default to -1, so a caller can supply just one of them. The present branches cover both indexes together and the row alone. A column given without a row matches neither condition, so the index is dropped without a trace and the location part of the text is just the table name. That is the least helpful result for a check that concerns a whole column, such as duplicate values or a wrong heading, because the caller did know where the problem was.

For a table whose readable name is items, row -1 and column 2 give "Table items" as the location today, and will give "Table items column C". The row-only case has a smaller fault in the same chain: its literal starts with "row " and has no leading space, while the cell literal starts with one. Row 3 with no column therefore reads "Table itemsrow 5" and will read "Table items row 5". I want to correct both together, since the two one-index forms should look alike.

A third branch after the row check is enough, using the same Column helper as the cell form so that the letters agree between the two. I considered printing a cell with a placeholder for the missing row, but that would suggest a specific cell when none is meant. The signature can stay as it is, because the -1 defaults already express an unknown index. The comment above the branches says that only a lone row is named, so it has to change, and the file header should describe the one-index forms too.

The cell branch keeps its condition and text. ConfigTable throws this exception with both a row and a column, so its messages for ordinary cells stay as they are. The value is still appended only when CheckCell accepts the pair, and its comment says -1 indexes skip it, so a column-only message should carry no value. A test should pin all four combinations: both indexes, row only, column only and neither. It should check the space before "row" and "column", and include column 0, which must count as a known column and not as a missing one.

@@ -3,7 +3,9 @@
  * The exception stores the table, a zero-based data row and column, and a short message. Its full
  * Message is rebuilt through ConfigValidationMessage.Format on each access. That message names the
  * table by its source files, gives the cell in sheet notation such as [5, C] for row 3 and column
- * 2, and adds the cell's current value when the cell is inside the table.
+ * 2, and adds the cell's current value when the cell is inside the table. An error can also concern
+ * a whole row or a whole column: leave the other index at -1, and the message names just that row or
+ * column in the same notation, such as row 5 or column C.
  */
 using System;
 
@@ -22,15 +24,19 @@
 
             sb.Append("Table ").Colorify(table.ReadableName);
 
-            // With both indexes the cell is named, with only a row the row is named, and with
-            // neither only the table is named.
+            // With both indexes the cell is named, with only one of them the whole row or the whole
+            // column is named, and with neither only the table is named.
             if (row >= 0 && column >= 0)
             {
                  sb.Append(" cell [").Colorify(Row(row)).Append(", ").Colorify(Column(column)).Append("]");
             }
             else if (row >= 0)
             {
-                sb.Append("row ").Colorify(Row(row));
+                sb.Append(" row ").Colorify(Row(row));
+            }
+            else if (column >= 0)
+            {
+                sb.Append(" column ").Colorify(Column(column));
             }
 
             // The value is read only from a cell inside the table, so -1 indexes skip it.
